An end spline movement refuses an approximate positioning range outside 0 to 300 when it is constructed, but the same value is taken without complaint when it is assigned to ApproxPosRange afterwards. A movement can therefore end up holding 500 or -5, and code generation then works from a range the class itself calls invalid.

The limits should hold for the whole life of the object. An assignment outside them should fail with the same out-of-range program error the constructor gives and leave the previous value in place. Valid assignments, including 0, and construction must behave as they do now.

The rule I care about is already written down in this class: MinApproxPosRange is 0, MaxApproxPosRange is 300, and the constructor throws a VWProgramException with VWProgramError.XXOutOfRange when approxRange falls outside them. The trouble is where the rule lives. It sits in the constructor body only, while ApproxPosRange is an auto-property with a public setter. So the limit is a condition on the argument, not on the object, and it stops applying as soon as construction is over.

That matters because the property really is written after construction. The code generator assigns 0 to ApproxPosRange on an existing movement, and it reads the property in several places, one of them to decide whether to write "ENDSPLINE C_SPL" or plain "ENDSPLINE". That assignment is legitimate and must go on working, but it shows that the setter is a path in use and not a leftover.

Take a movement built with an approxRange of 100. Under the present lines, assigning 500 simply stores it, and reading the property gives 500, a value the constructor would have refused. Under the new lines the same assignment throws XXOutOfRange carrying the strings "Approximate Positioning Range", "500", "0" and "300", and reading the property afterwards still gives 100.

A negative value is the nastier case. Assigning -5 today leaves the property at -5. The generator tests the value with "> 0" in some places and with "== 0" in others, so -5 counts as neither approximated nor exact, and the output depends on which test runs. With the new lines -5 never gets into the object: the assignment throws with "-5" as the second string, and the two tests again cover every value that can occur.

The direct cure is to let the property own the rule. I replace the auto-property with a private field, approxPosRange, and a setter that checks before it stores. The order inside the setter matters: if the check throws, the field has not been touched, so a caller who catches the error still holds a movement with its last valid range. Storing first and checking afterwards would report the error but keep the bad value.

The constructor then no longer needs a check of its own. It assigns approxRange to the property and gets the same test with the same exception. I prefer this to keeping the constructor block and repeating it in the setter, because two copies of the bounds and of the four error strings can drift apart, and a rule kept in one place and forgotten in another is exactly the present fault.

The order of errors during construction should not change. The base constructor runs before the body in any case, so its own checks still report first, as the existing comment says, and IsHidden is still set before the range is looked at. For an approxRange of 301 the constructor throws today with "301", "0" and "300" after the name, and it does exactly that afterwards. I keep the comment about ordering but reword it, since it describes a check that now happens through the assignment.

I put the test itself in a small private static method, CheckApproxPosRange, so the setter stays readable as check, then store. It takes the value as a parameter and touches no instance state, which makes it plain that a refused value has no side effect. The condition, the order name, value, minimum, maximum and the invariant formatting all carry over as they stand, because whoever turns these strings into a message probably relies on their positions.

I considered making the setter private. That would close the hole too, but the generator's assignment of 0 would no longer compile, so it is out. Clamping to the nearest limit is the other tempting choice: 500 would become 300 without a word. For a range that shapes how a robot passes its target point, quietly choosing a different number is worse than refusing, and it would also disagree with the constructor, which throws.

Nor do I want to put the guard into the readers. They would each need to know the limits, and the constants are private to this class for a good reason: the comment on them notes that the bound of 300 is wider than the 100 SplineBlock accepts. Anyone checking from outside could easily pick the wrong one of the two. The class that knows its own bound should enforce it.

The boundaries are inclusive and stay so. The comparison refuses values strictly below 0 and strictly above 300, so 0 and 300 are both stored. Hidden movements are unaffected: the parsers create them with the type "NONE" and a range of 0, which passes. The one difference a caller can notice is that an assignment can now throw. The assignment I know of writes 0, so it cannot hit this; any other writer that passes user input should probably be checked for where it expects the error to surface.

The comments need to follow the behaviour. The constructor's summary mentions only velocity and acceleration as causes of an exception, although approxRange has been one all along, so I add it there and document the exception on both the constructor and the property. The remark on the constants gains the statement that the bounds also hold for later assignments, and the minimum gets a line of its own saying that zero stands for no approximation, which matches how the generator reads it.

A test should pin down both entrances. For construction, 0 and 300 succeed, while -1 and 301 throw with the four strings in their order. For assignment on a movement built with 100, setting 0 and then 300 reads back as given, and setting -1 or 301 throws the same error. The assertion I most want is the one after the failure: the property still returns the value it had before. Without it, a setter that stores first and checks later would pass unnoticed.

@@ -13,18 +13,24 @@
     {
         #region constants
         /// <summary>
+        /// Largest approximate positioning range.
         /// The allowed range is 0 to 300, which is wider than the 0 to 100 that SplineBlock
-        /// accepts.
+        /// accepts. It holds for the constructor and for every later assignment to
+        /// <c>ApproxPosRange</c>.
         /// </summary>
         private const int MaxApproxPosRange = 300;
+
+        /// <summary>
+        /// Smallest approximate positioning range. Zero stands for no approximation.
+        /// </summary>
         private const int MinApproxPosRange = 0;
         #endregion
         #region constructor and properties
 
         /// <summary>
         /// Constructor for the <c>Spline</c> class is in a transition state.
-        /// The parser will throw an exception, if <c>velocity</c> or <c>acceleration</c> is outside
-        /// of their respective limits.
+        /// The parser will throw an exception, if <c>velocity</c>, <c>acceleration</c> or
+        /// <c>approxRange</c> is outside of its respective limits.
         /// </summary>
         /// <param name="movementType">type of movement (SLIN, SPL, SCIRC, NONE, SPTP)</param>
         /// <param name="velocity">velocity of spline movement</param>
@@ -40,6 +46,10 @@
         /// <param name="helpPoint">number of help point</param>
         /// <param name="trigger">number of trigger</param>
         /// <param name="secondTrigger">number of second parameter</param>
+        /// <exception cref="VWProgramException">
+        /// Thrown with <c>XXOutOfRange</c>, if <c>approxRange</c> is less than 0 or greater
+        /// than 300.
+        /// </exception>
         public EndSplineMovement(string movementType, int velocity, int approxRange, int acceleration,
             string oriType, bool oriVisible, string constVelocity,
             string theSourceString, int theLineNumber, int parentPoint, int targetPoint,
@@ -50,26 +60,39 @@
             // The comparison is case sensitive, so only the exact upper-case "NONE" marks a hidden
             // sub movement.
             IsHidden = (movementType == "NONE");
-            // This check runs after the base constructor, so the base constructor's own checks
-            // report their errors first.
-            if (approxRange < MinApproxPosRange || approxRange > MaxApproxPosRange)
-            {
-                // The error values go in the order name, value, minimum, maximum, and the numbers
-                // are formatted with the invariant culture.
-                var stringValues = new StringCollection { "Approximate Positioning Range" };
-                stringValues.Add(approxRange.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(MinApproxPosRange.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(MaxApproxPosRange.ToString(CultureInfo.InvariantCulture));
-                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
-            }
-
+            // The setter checks the range. This assignment runs after the base constructor, so the
+            // base constructor's own checks report their errors first.
             ApproxPosRange = approxRange;
         }
 
         /// <summary>
+        /// Holds the checked value of <c>ApproxPosRange</c>. Only the setter writes it.
+        /// </summary>
+        private int approxPosRange;
+
+        /// <summary>
         /// The range for approximated points, near target point.
         /// </summary>
-        public int ApproxPosRange { get; set; }
+        /// <remarks>
+        /// A value outside of the allowed range is refused, and the previous value is kept.
+        /// </remarks>
+        /// <exception cref="VWProgramException">
+        /// Thrown with <c>XXOutOfRange</c>, if the assigned value is less than 0 or greater
+        /// than 300.
+        /// </exception>
+        public int ApproxPosRange
+        {
+            get
+            {
+                return approxPosRange;
+            }
+            set
+            {
+                // The check comes first, so a refused value never reaches the field.
+                CheckApproxPosRange(value);
+                approxPosRange = value;
+            }
+        }
 
         /// <summary>
         /// identifies a sub (spline) movement
@@ -86,6 +109,30 @@
                 // The pattern is a concatenated string of movement types. A type is accepted when
                 // it occurs as a substring of it, which is why "NONE" is included here.
                 return "SLINSPLSCIRNONE";
+            }
+        }
+        #endregion
+
+        #region range check
+        /// <summary>
+        /// Checks an approximate positioning range against the allowed limits. Both limits
+        /// are allowed values themselves.
+        /// </summary>
+        /// <param name="approxRange">range to check</param>
+        /// <exception cref="VWProgramException">
+        /// Thrown with <c>XXOutOfRange</c>, if the range is outside of the limits.
+        /// </exception>
+        private static void CheckApproxPosRange(int approxRange)
+        {
+            if (approxRange < MinApproxPosRange || approxRange > MaxApproxPosRange)
+            {
+                // The error values go in the order name, value, minimum, maximum, and the numbers
+                // are formatted with the invariant culture.
+                var stringValues = new StringCollection { "Approximate Positioning Range" };
+                stringValues.Add(approxRange.ToString(CultureInfo.InvariantCulture));
+                stringValues.Add(MinApproxPosRange.ToString(CultureInfo.InvariantCulture));
+                stringValues.Add(MaxApproxPosRange.ToString(CultureInfo.InvariantCulture));
+                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
             }
         }
         #endregion
